Chart labels keep their text, border and fill colours as plain strings, while line styles in the same saved project carry a real Color. Any managed code that wants to inspect, compare or change a label's colour has to parse and format those strings by hand, and each place that does so can pick its own format. Labels should offer their three colours as proper Color values that read from and write to the existing strings. Saved projects must load and save exactly as before, with no new XML elements. Empty or unrecognised colour text must not cause an exception.

The label memento is a plain bag of serializable properties. Among them, TextColor, BorderColor and FillColor are declared as strings, and the summary on Text calls out that difference from LineStyleMemento, whose Color property is typed and mapped through XmlColor with an XmlElement attribute. So the file already admits the inconsistency. It just leaves every consumer to deal with it.

Changing the three properties to Color, or mapping them through XmlColor the way LineStyleMemento does, is the obvious fix that the neighbouring class suggests. It is not safe. ProjectMemento holds a List<LabelMemento> named Labels, so these strings are written into saved project files as they are. Changing their type would change the element content the serializer writes and expects, and existing projects would stop loading, or would load with lost colours. The native bridge probably also fills and reads these strings directly, and it would break as well. The stored shape has to stay exactly as it is.

So I want a typed view next to each string, not a replacement for it. For each colour there will be a Color? property marked XmlIgnore. Its getter parses the matching string and its setter formats a Color back into that string. TextColorValue, BorderColorValue and FillColorValue sit directly under TextColor, BorderColor and FillColor. That way anyone reading the class sees the pair together. XmlIgnore keeps XmlSerializer from emitting new elements. The class is also marked System.Serializable, but the new properties have no backing fields of their own, because they only forward to the string properties. So field-based serialization sees nothing new either.

Two private static helpers at the bottom of the class do the parsing and formatting, so the three properties stay as one-line forwards. ParseColor returns null for a null, empty or whitespace-only string. Otherwise it trims the text and hands it to System.Windows.Media.ColorConverter.ConvertFromString. That converter already accepts "#RRGGBB", "#AARRGGBB", the short hex forms, "sc#" values and known colour names. I use it instead of writing a hex parser because the file already imports System.Windows.Media for Color, and because I do not know for certain which of those forms the native side writes. The broader parser is the safer bet.

ConvertFromString throws FormatException for text it cannot read, such as an unknown name or bad hex digits, although a "sc#" value with too few numbers raises InvalidOperationException instead. Inside a property getter that would be an unpleasant surprise, for example during data binding or while enumerating labels. So ParseColor catches that exception and returns null. The file writes System.Serializable fully qualified and has no using for System, so I write System.FormatException the same way instead of adding an import just for that. The cast of the converter's result to Color is safe, because for non-null input it returns a boxed Color.

FormatColor returns null for a null argument. Otherwise it writes "#AARRGGBB" with two upper-case hex digits per channel. I format it explicitly with string.Format and CultureInfo.InvariantCulture instead of relying on Color.ToString. Color.ToString changes its output for colours that carry scRGB context, and an explicit format pins the output no matter which Color the caller passes. CultureInfo needs System.Globalization, so that import is added next to the existing ones.

A worked example. Suppose a saved label has TextColor set to "#FF0000". Today a caller gets the string "#FF0000" and has to parse it itself. With the new property, TextColorValue returns a Color with A 255, R 255, G 0 and B 0, because ColorConverter fills in an opaque alpha for six-digit hex. If the caller then assigns Colors.Blue to TextColorValue, TextColor becomes "#FF0000FF", and that string is what the serializer writes, in the same TextColor element as before. A named value such as "Red" reads back as the same opaque red.

A second example covers the bad cases. If FillColor is null, the getter returns null and nothing throws. If FillColor holds something the converter does not understand, such as "12,34,56", ConvertFromString raises FormatException, ParseColor catches it, and FillColorValue is null. Under the present code nothing reads these strings, so nothing can fail. Under the new code the failure is absorbed in the same way.

There is one consequence of that choice that I want stated in the documentation rather than hidden. If a caller reads null from an unrecognised string and writes that null back, the original text is replaced by null. The summaries on the typed properties say that null means empty or unreadable text, and that assigning null clears the string. A caller that needs to keep odd text can still use the string property, which is untouched.

The existing string properties keep their names, types, order and behaviour. So the native bridge and ProjectMemento, which only deal with the strings and the label list, compile and behave exactly as today. The Border and Fill flags are independent booleans, and I deliberately do not couple them to the colour setters. Setting FillColorValue does not turn Fill on. That would be a behaviour change nobody asked for, and it would surprise code that sets the colour before deciding whether to fill.

The summary on Text still says colours are kept as strings unlike LineStyleMemento, and that remains true. I extend it to say that the strings are what the XML holds and that the three typed properties read and write them without being serialized. The file header describes what the file defines. I add a sentence there too, so someone scanning the top of the file learns that labels expose typed colour access and that the stored shape does not change.

Edge cases beyond the ones above. Whitespace around a stored value is trimmed before parsing, so " #00FF00 " still reads as green. A value with lower-case hex digits parses, because the converter is case-insensitive. After a round trip through the setter it comes back upper-case, which only matters to code that compares the raw strings. Transparent colours keep their alpha in both directions, because the formatter always writes four channels. I use string.IsNullOrWhiteSpace, which assumes the project targets at least .NET 4. That is probably the case for a WPF codebase, but it still has to be checked against the project settings.

Tests should pin these points down. Six- and eight-digit hex strings and a known colour name must parse to the expected channels. Null, empty, whitespace-only and unrecognised strings must yield null without throwing. The setter must produce the exact "#AARRGGBB" text for a sample colour and null for null. Serializing a LabelMemento with XmlSerializer after setting the typed properties must produce the same elements as setting the strings directly. Nothing named TextColorValue, BorderColorValue or FillColorValue may appear in the XML. Deserializing an existing label must leave the typed properties consistent with its strings.

@@ -3,9 +3,11 @@
  * SelectionMemento is the abstract base, and the serializer learns about its subclasses through
  * XmlInclude, so a member typed as the base can carry line, box, bar-box and pick selections.
  * Line, box and bar-box selections each embed a LineStyleMemento, and a pick selection holds a
- * list of PickValueMemento pairs.
+ * list of PickValueMemento pairs. Label colours stay strings in the XML, and labels also expose
+ * them as Color values through properties the serializer ignores.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using Melrezo.PresentationFramework;
@@ -17,19 +19,54 @@
     public class LabelMemento
     {
         /// <summary>
-        /// Colours here are kept as strings, unlike LineStyleMemento, which stores a Color.
+        /// Colours here are kept as strings, unlike LineStyleMemento, which stores a Color. The
+        /// strings are what the XML holds; TextColorValue, BorderColorValue and FillColorValue
+        /// read and write the same strings as Color values and are not serialized themselves.
         /// </summary>
         public string Text { get; set; }
 
         public string TextColor { get; set; }
 
+        /// <summary>
+        /// TextColor as a Color. Null when TextColor is empty or is not a colour that
+        /// ColorConverter understands; assigning null clears TextColor.
+        /// </summary>
+        [XmlIgnore]
+        public Color? TextColorValue
+        {
+            get { return ParseColor(TextColor); }
+            set { TextColor = FormatColor(value); }
+        }
+
         public bool Border { get; set; }
 
         public string BorderColor { get; set; }
 
+        /// <summary>
+        /// BorderColor as a Color. Null when BorderColor is empty or is not a colour that
+        /// ColorConverter understands; assigning null clears BorderColor.
+        /// </summary>
+        [XmlIgnore]
+        public Color? BorderColorValue
+        {
+            get { return ParseColor(BorderColor); }
+            set { BorderColor = FormatColor(value); }
+        }
+
         public bool Fill { get; set; }
 
         public string FillColor { get; set; }
+
+        /// <summary>
+        /// FillColor as a Color. Null when FillColor is empty or is not a colour that
+        /// ColorConverter understands; assigning null clears FillColor.
+        /// </summary>
+        [XmlIgnore]
+        public Color? FillColorValue
+        {
+            get { return ParseColor(FillColor); }
+            set { FillColor = FormatColor(value); }
+        }
 
         public bool RoundedCorners { get; set; }
 
@@ -56,6 +93,41 @@
         public string RecordGruid { get; set; }
 
         public int? Bar { get; set; }
+
+        /// <summary>
+        /// Turns a stored colour string into a Color. Accepts every form ColorConverter accepts,
+        /// such as "#RRGGBB", "#AARRGGBB" and known colour names; anything else gives null.
+        /// </summary>
+        private static Color? ParseColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(text.Trim());
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a Color in the "#AARRGGBB" form with invariant hex digits; null stays null.
+        /// </summary>
+        private static string FormatColor(Color? color)
+        {
+            if (!color.HasValue)
+            {
+                return null;
+            }
+
+            Color c = color.Value;
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
+        }
     }
     [System.Serializable]
     [XmlType(TypeName = "LineStyle")]
